Filling or reading a process station in bulk is slower than it needs to be. Every operator travel-time cell, source schedule entry, child station, task and axis of position or size repeats the station's open-mode check and native pointer fetch, so a large travel-time table pays that overhead once per cell. Callers should be able to write or read a block of cells, add a run of schedule entries, children or tasks, read one entry's time and quantity together, and set a full position or size, with the station checked only once per operation. Existing members must behave exactly as they do today.

The header comment states the cost model of this class plainly: each member passes through a read or write gate, the gate checks the open mode and fetches the native FactProcessStation pointer from General, and only then does the matching General function run. For a single property that is a sensible price. For anything that comes in quantity, the same station is checked and the same pointer fetched again for every value.

The travel-time table is the clearest case, because its size is a product. SetOperatorTravelTimeCell takes one row, one column and one time, calls GetWriteEnabledImpObj, and makes one native call. A caller filling 20 rows by 30 columns goes through the gate 600 times to make 600 useful calls. The open mode has no reason to change between two neighbouring cells, so 599 of those passes tell the caller nothing new.

The source schedule has the same shape on a smaller scale. AddSourceSchedule gates once per entry. Reading an entry back takes one call for the time and another, GetSourceScheduleQuantity, for the quantity, so each position costs two read gates. Position and size are smaller still, but the comment above PosX already admits that a full position takes three write-gated calls, and moving many stations during a layout update multiplies that.

AddChild and AddTask differ slightly, since two objects are involved. Each call gates the argument and then this station. The argument's gate is necessary, because every child or task is a different object with its own open mode. This station's gate is the repeated part, so adding n children can go from 2n gates to n + 1.

The tempting shortcut is to keep the pointer in a field after the first fetch. I don't want that. The header makes a point of nothing being cached apart from the operation object, and a remembered pointer could outlive the open state that justified it. Keeping the pointer in a local variable for the length of one method gives most of the gain without that risk. Another route would be a native call that takes a whole table, but that needs work on the native side, whereas the General functions already called here are enough.

So I add members that carry several values and pass this station's gate once: AddChildren, AddTasks, AddSourceSchedules, GetSourceSchedule, the three travel-time block methods, SetPosition and SetSize. The number of native calls that do real work stays the same; what disappears is the repeated check and fetch around them. I make no claim about how much time that saves, because it depends on how expensive the gate is compared with the setter, and that needs measuring inside the host application.

For the travel-time blocks I take a starting row and column plus a float[,], and I use the array's dimensions as the extent. The single-cell method passes its indices to native code untouched, so this class takes no position on whether the table counts from zero. An explicit start leaves that decision with the caller. For reading, the caller supplies the array to be filled, which also lets the same buffer serve several stations and leaves no row or column counts to validate.

As an example, take a 2 by 2 array holding 1, 2 in its first row and 3, 4 in its second, written at row 2, column 3. Today the caller makes four SetOperatorTravelTimeCell calls, each with its own gate. With SetOperatorTravelTimeCells the gate runs once, and General receives (2, 3, 1), (2, 4, 2), (3, 3, 3) and (3, 4, 4) in that order. Going row by row with ascending columns matters most for the adding variant, where the native table probably grows as cells arrive, so I state the order in the comment.

For the schedule, times of 0, 10 and 20 with quantities of 5, 5 and 8 currently need three AddSourceSchedule calls and three gates. AddSourceSchedules makes the same three native calls with the same pairs behind one gate. Since times and quantities arrive as separate arrays, their lengths can disagree. I reject that with an ArgumentException before anything is written, because silently stopping at the shorter array would lose entries.

Empty input needs a decision. I let the gate run even when there is nothing to add, so an empty array on a station that isn't open for write still fails with NotOpenForWrite. If it succeeded quietly, a caller's open-mode mistake would stay hidden until the first non-empty batch. Null arrays are rejected before the gate, so a bad argument is reported as such whatever state the station is in.

Failure partway through is the other case. If the third child in an array is null or not open for write, the first two have already been added when the exception leaves AddChildren. A caller looping over AddChild today ends up in the same place, so I keep that behaviour and document it instead of building a rollback. One order does differ: AddChild gates the child first, while AddChildren has to gate this station first to hold its pointer across the loop. If both are closed, the exception therefore comes from the station. The status is NotOpenForWrite either way, and AddChild itself keeps its order.

None of the existing members changes its signature or its body. That matters because the tests already rely on a closed station answering SizeX with NotOpenForRead, and other callers probably use the axis properties and single-cell methods directly. Those callers gain nothing until they move to the block members, which is acceptable: the loops worth converting are the ones that fill tables or build stations from stored data.

Two comments need attention. The header should say that the multi-value members gate this station once and then call General for each value, otherwise its description of one matching function per member is no longer complete. The comment above PosX should make clear that the three gates apply when the individual properties are used, since SetPosition and SetSize now offer the single-gate route.

Tests should pin down equivalence first: a block written with the new method reads back cell by cell as the same values, and a block read matches individual reads, including with a start other than zero. Beyond that, I want a closed station to give NotOpenForWrite for an empty child array and for SetSize, and mismatched schedule arrays to throw with the schedule left untouched. A null second child should leave the first one attached. GetSourceSchedule should return the same pair as the two separate lookups at that position.

@@ -4,7 +4,9 @@
  * schedule of time and quantity entries, and an operator travel-time table addressed by row and
  * column. Each member passes through an internal read or write gate, which checks the open mode
  * and fetches the native FactProcessStation pointer from General, and then calls a matching
- * General function. Nothing is cached except the OperationForProcessStation instance built once in
+ * General function. The members that carry several values at once pass this station's gate a single
+ * time and then call General for each value. Nothing is cached between calls
+ * except the OperationForProcessStation instance built once in
  * the constructor. Enumerated settings cross as int and are cast back without validation.
  */
 using Autodesk.Factory.AutoCAD.DatabaseServices;
@@ -178,6 +180,27 @@
             var intPtr = processStation.GetWriteEnabledImpObj();
             var thisIntPtr = this.GetWriteEnabledImpObj();
             General.AddStationChild(thisIntPtr, intPtr);
+        }
+        /// <summary>
+        /// Adds the children in array order. This station's write gate runs once, before any child's.
+        /// A child that is null or not open for write stops the loop, and the children before it
+        /// stay added.
+        /// </summary>
+        public unsafe void AddChildren(ProcessStation[] processStations)
+        {
+            if (processStations == null)
+            {
+                throw new global::System.ArgumentNullException("processStations");
+            }
+            var thisIntPtr = this.GetWriteEnabledImpObj();
+            foreach (var processStation in processStations)
+            {
+                if (processStation == null)
+                {
+                    throw new global::System.ArgumentNullException("processStations");
+                }
+                General.AddStationChild(thisIntPtr, processStation.GetWriteEnabledImpObj());
+            }
         }
         /// <summary>
         /// Holds plain AutoCAD ObjectIds rather than typed ids, so the getter uses the untyped
@@ -227,6 +250,26 @@
             General.AddStationTask(thisIntPtr, intPtr);
         }
         /// <summary>
+        /// Adds the tasks in array order, with the same gate order and the same behavior on a bad
+        /// element as AddChildren.
+        /// </summary>
+        public unsafe void AddTasks(ProcessTask[] processTasks)
+        {
+            if (processTasks == null)
+            {
+                throw new global::System.ArgumentNullException("processTasks");
+            }
+            var thisIntPtr = this.GetWriteEnabledImpObj();
+            foreach (var processTask in processTasks)
+            {
+                if (processTask == null)
+                {
+                    throw new global::System.ArgumentNullException("processTasks");
+                }
+                General.AddStationTask(thisIntPtr, processTask.GetWriteEnabledImpObj());
+            }
+        }
+        /// <summary>
         /// Times and quantities come from two separate native lists through two calls. The
         /// position-based methods below use the same position for both.
         /// </summary>
@@ -256,6 +299,30 @@
             General.AddStationSourceSchedule(ptr, time, quantity);
         }
         /// <summary>
+        /// Adds one entry per index, pairing times[i] with quantities[i], behind a single write gate.
+        /// Arrays of different lengths are rejected before anything is written.
+        /// </summary>
+        public unsafe void AddSourceSchedules(float[] times, float[] quantities)
+        {
+            if (times == null)
+            {
+                throw new global::System.ArgumentNullException("times");
+            }
+            if (quantities == null)
+            {
+                throw new global::System.ArgumentNullException("quantities");
+            }
+            if (times.Length != quantities.Length)
+            {
+                throw new global::System.ArgumentException("times and quantities must have the same length.", "quantities");
+            }
+            var ptr = this.GetWriteEnabledImpObj();
+            for (var i = 0; i < times.Length; i++)
+            {
+                General.AddStationSourceSchedule(ptr, times[i], quantities[i]);
+            }
+        }
+        /// <summary>
         /// position goes to native code with no managed bounds check, and the returned bool is
         /// whatever General reports.
         /// </summary>
@@ -279,6 +346,16 @@
         {
             var thisIntPtr = this.GetReadEnabledImpObj();
             return General.GetStationSourceScheduleQuantity(thisIntPtr, position);
+        }
+
+        /// <summary>
+        /// Reads the time and quantity at position behind a single read gate.
+        /// </summary>
+        public unsafe void GetSourceSchedule(int position, out float time, out float quantity)
+        {
+            var thisIntPtr = this.GetReadEnabledImpObj();
+            time = General.GetStationSourceScheduleTime(thisIntPtr, position);
+            quantity = General.GetStationSourceScheduleQuantity(thisIntPtr, position);
         }
 
         /// <summary>
@@ -314,6 +391,53 @@
         }
 
         /// <summary>
+        /// The block methods cover the cells starting at row and column, with the extent taken from
+        /// the array: times[i, j] belongs to cell (row + i, column + j). Cells are visited row by row
+        /// with ascending columns, and the gate runs once for the whole block.
+        /// </summary>
+        public unsafe void AddOperatorTravelTimeCells(int row, int column, float[,] times)
+        {
+            if (times == null)
+            {
+                throw new global::System.ArgumentNullException("times");
+            }
+            var ptr = this.GetWriteEnabledImpObj();
+            for (var i = 0; i < times.GetLength(0); i++)
+                for (var j = 0; j < times.GetLength(1); j++)
+                {
+                    General.AddStationOperatorTravelTimeCell(ptr, row + i, column + j, times[i, j]);
+                }
+        }
+
+        public unsafe void GetOperatorTravelTimeCells(int row, int column, float[,] times)
+        {
+            if (times == null)
+            {
+                throw new global::System.ArgumentNullException("times");
+            }
+            var ptr = this.GetReadEnabledImpObj();
+            for (var i = 0; i < times.GetLength(0); i++)
+                for (var j = 0; j < times.GetLength(1); j++)
+                {
+                    times[i, j] = General.GetStationOperatorTravelTimeCell(ptr, row + i, column + j);
+                }
+        }
+
+        public unsafe void SetOperatorTravelTimeCells(int row, int column, float[,] times)
+        {
+            if (times == null)
+            {
+                throw new global::System.ArgumentNullException("times");
+            }
+            var ptr = this.GetWriteEnabledImpObj();
+            for (var i = 0; i < times.GetLength(0); i++)
+                for (var j = 0; j < times.GetLength(1); j++)
+                {
+                    General.SetStationOperatorTravelTimeCell(ptr, row + i, column + j, times[i, j]);
+                }
+        }
+
+        /// <summary>
         /// Needs only read access; the count comes straight from native code.
         /// </summary>
         public unsafe int GetOperationCountOfOperator()
@@ -440,8 +564,25 @@
         #endregion
 
         /// <summary>
-        /// Position and size follow the scalar pattern. Each axis is its own native call, so
-        /// setting a full position takes three write-gated calls.
+        /// SetPosition and SetSize write all three axes, in X, Y, Z order, behind one write gate.
+        /// </summary>
+        public unsafe void SetPosition(double x, double y, double z)
+        {
+            var ptr = this.GetWriteEnabledImpObj();
+            General.SetStationPosX(ptr, x);
+            General.SetStationPosY(ptr, y);
+            General.SetStationPosZ(ptr, z);
+        }
+        public unsafe void SetSize(double x, double y, double z)
+        {
+            var ptr = this.GetWriteEnabledImpObj();
+            General.SetStationSizeX(ptr, x);
+            General.SetStationSizeY(ptr, y);
+            General.SetStationSizeZ(ptr, z);
+        }
+        /// <summary>
+        /// The axis properties follow the scalar pattern. Each one is its own gated call, so setting
+        /// a full position through PosX, PosY and PosZ passes the write gate three times.
         /// </summary>
         public unsafe double PosX
         {
